The order of the one hundred holiday slots in PracticeInfoStruct is spelled out twice: once by the HolidaysN fields, and again name by name inside the Holidays property. Nothing ties the two together. A slot that is declared but left out of the property, or two names swapped there, still compiles and gives callers a short or misordered list. Make the field declarations the only place where slots are listed. Holidays must still return a fresh list with HolidaysN at index N, and the marshaled layout must not change.

The Holidays getter returns a new list whose initializer names every slot by hand, from Holidays0 to Holidays99, five to a line. Those same hundred names are already declared as fields. The field declarations carry the meaning, because their order fixes the native offsets. The list in the getter is a second copy of that order, and it is kept right only by care.

The comments admit as much. The one on Holidays0 says the list initializer must be kept in the same order, and the one on Holidays99 says a new slot needs a new initializer entry. The compiler catches a removed field, since its name would no longer resolve. It does not catch a field the initializer never mentions, nor two names in the wrong order.

Two small cases show the gap. If someone declares Holidays100 after Holidays99 and forgets the getter, the present code returns a list with Count 100, and the new slot is marshaled but never reaches managed callers. If someone types Holidays42 before Holidays41 in the initializer, index 41 holds the value of Holidays42 and index 42 that of Holidays41, with no warning.

I want the getter to work from the declarations. The rule is already in the documentation: HolidaysN is Holidays[N]. So the field for index N can be found by its name, the prefix followed by the number, and the getter becomes a loop over the fields found that way. A static array, HolidaySlots, holds the FieldInfo objects so that the search by name happens once and not on every read.

The most direct alternative is to replace the hundred fields with one inline array of fixed size. That would be shorter still, but it removes the HolidaysN names, and the comment on the property tells callers to assign those fields directly when they want to change a slot. It would also leave the array null in a default instance, where today every slot simply has its default value. I keep the fields.

Walking memory from Holidays0 with a pointer is the other tempting route, and it is wrong here. Pack and the sequential order describe the marshaled block. The struct also holds a managed string, Name, so the runtime is free to arrange the managed copy differently. Reading by field does not depend on that arrangement.

For the number of slots I do not want another literal 100 that can drift. FindHolidaySlots counts the public fields whose type is exactly RscUseDayBreakOut, which gives 100 for the present declarations. It then fills the array by looking up Holidays0, Holidays1 and so on up to that count. I do not rely on the order in which GetFields returns its results, because reflection makes no promise about it.

Counting by type and looking up by number also gives a check. Suppose Holidays40 is taken out and the later slots are not renumbered. Ninety-nine fields match the type, the lookup for number 40 finds nothing, and a MissingFieldException names the field. Stopping quietly at the first gap would instead return 40 entries, which is the kind of silent error I am trying to get rid of. Since the lookup runs from a static initializer, a caller would meet that exception wrapped in a TypeInitializationException.

This does move one check from compile time to run time. Today, removing a slot while the initializer still names it breaks the build; afterwards the mistake shows up at the first use of the property. I accept that because the failure is loud, and because the two mistakes the compiler misses today disappear. What the lookup cannot notice is two field declarations physically swapped while keeping their numbers, so the comment on Holidays0 has to say that the numbers run without a gap and follow the declared order.

For ordinary data the result is the same. Take an instance where only Holidays3 is assigned a value. The present initializer puts that value at index 3 and defaults at the other ninety-nine places. In the loop, the fourth element of HolidaySlots is the field Holidays3, so its value is again added fourth, and Count is again 100. The list is still built anew on each get, so changing it still does not write back to the fields.

The cost is the honest drawback. Reading a field through reflection is slower than copying it directly, and GetValue probably boxes each slot on the way out. Two things keep this in bounds: the name lookup is done once, and the instance is boxed once before the loop. Passing this straight to GetValue would box the whole block again for each of the hundred slots. The getter's comment already tells callers to read the property once and keep the result, and that advice holds even more now.

The marshaled layout has to stay exactly as it is. The new members are a constant and a static field, and the marshaler only looks at instance fields, so neither takes up space in the block or moves an offset. I add a sentence to the struct's summary saying so, because a reader who has just been told that every field matters will wonder about a field declared after Holidays99. Both new members are private, so GetFields without binding flags does not return them either.

Some comments become false and need mending together with the code. The one on Holidays0 must no longer speak of a list initializer, and the one on Holidays99 must no longer ask for an entry in it; a new slot now needs the next numbered field and the matching native change. The overview at the top gains a sentence on how the property finds its slots. System.Reflection has to be imported for FieldInfo.

A test should give distinguishable values to a few slots, including Holidays0, Holidays50 and Holidays99, and check that they appear at 0, 50 and 99 with a Count of 100. Slots 9 and 10 are worth including too, since they would expose any ordering by name as text. A second test should read the property twice, remove an entry from the first list and find the second one still complete. Comparing Marshal.SizeOf for the struct before and after would confirm that the native size has not moved.

@@ -4,10 +4,12 @@
  * RscUseDayBreakOut holiday slots, laid out back to back. Sequential layout with Pack = 1 means
  * the declared field order and sizes alone fix every offset, so the struct must match the native
  * layout field for field. Each holiday is a separate field embedded at its own position. The
- * Holidays property gathers them into an indexable list for managed callers.
+ * Holidays property gathers them into an indexable list for managed callers. It finds the slots by
+ * their numbered field names, so the field declarations are the only place where slots are listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -22,7 +24,9 @@
     /// Pack = 1 removes alignment padding between fields. The 2-byte TTimeUnit therefore sits
     /// immediately after EndingTimes, and Name begins immediately after TTimeUnit. CharSet.Ansi
     /// makes Name marshal as one byte per character. Changing either setting moves every later
-    /// field and breaks agreement with the native block.
+    /// field and breaks agreement with the native block. Only instance fields are marshaled, so the
+    /// constant and the static field declared after the last holiday slot take no space in the
+    /// block and move no offset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct PracticeInfoStruct
@@ -58,8 +62,9 @@
         /// Holidays0 through Holidays99 are one hundred consecutive slots of identical type. Their
         /// numeric order is both their marshaled order and their index in the Holidays list, so
         /// HolidaysN is Holidays[N]; for example Holidays0 is Holidays[0]. Inserting, removing or
-        /// reordering a slot shifts the native position of every later slot, and the list
-        /// initializer must be kept in the same order.
+        /// reordering a slot shifts the native position of every later slot. The list is filled by
+        /// slot number, so the numbers must start at 0, run without a gap and follow the declared
+        /// order.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public RscUseDayBreakOut Holidays0;
@@ -267,11 +272,21 @@
         /// <summary>
         /// This is the last slot and index 99 of the Holidays list, and the marshaled block ends
         /// here. Under Pack = 1 no trailing padding is added, so the total size is exactly the sum
-        /// of every field above. Adding a slot needs a new field here, a new initializer entry and
-        /// a matching change on the native side.
+        /// of every field above. Adding a slot needs a new field here with the next number and a
+        /// matching change on the native side. The Holidays list then includes it by itself.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
         public RscUseDayBreakOut Holidays99;
+
+        /// <summary>
+        /// The part that all slot field names share. The slot number follows it directly.
+        /// </summary>
+        private const string HolidaySlotPrefix = "Holidays";
+        /// <summary>
+        /// The slot fields, with HolidaysN at index N. They are looked up once and kept, so reading
+        /// the Holidays property does not search for them again.
+        /// </summary>
+        private static readonly FieldInfo[] HolidaySlots = FindHolidaySlots();
 
         /// <summary>
         /// The property has no setter, so slots can only be changed by assigning the HolidaysN
@@ -286,30 +301,43 @@
                 // removing or replacing entries in the returned list does not write back to the
                 // fields. Read the property once and keep the result rather than reading it inside
                 // a loop, since each read rebuilds the whole list.
-                return new List<RscUseDayBreakOut>
+                var holidays = new List<RscUseDayBreakOut>(HolidaySlots.Length);
+                // GetValue takes an object. Boxing the struct once here keeps the loop from copying
+                // the whole block again for every slot.
+                object block = this;
+                foreach (FieldInfo slot in HolidaySlots)
                 {
-                    Holidays0,Holidays1,Holidays2,Holidays3,Holidays4,
-                    Holidays5,Holidays6,Holidays7,Holidays8,Holidays9,
-                    Holidays10,Holidays11,Holidays12,Holidays13,Holidays14,
-                    Holidays15,Holidays16,Holidays17,Holidays18,Holidays19,
-                    Holidays20,Holidays21,Holidays22,Holidays23,Holidays24,
-                    Holidays25,Holidays26,Holidays27,Holidays28,Holidays29,
-                    Holidays30,Holidays31,Holidays32,Holidays33,Holidays34,
-                    Holidays35,Holidays36,Holidays37,Holidays38,Holidays39,
-                    Holidays40,Holidays41,Holidays42,Holidays43,Holidays44,
-                    Holidays45,Holidays46,Holidays47,Holidays48,Holidays49,
-                    Holidays50,Holidays51,Holidays52,Holidays53,Holidays54,
-                    Holidays55,Holidays56,Holidays57,Holidays58,Holidays59,
-                    Holidays60,Holidays61,Holidays62,Holidays63,Holidays64,
-                    Holidays65,Holidays66,Holidays67,Holidays68,Holidays69,
-                    Holidays70,Holidays71,Holidays72,Holidays73,Holidays74,
-                    Holidays75,Holidays76,Holidays77,Holidays78,Holidays79,
-                    Holidays80,Holidays81,Holidays82,Holidays83,Holidays84,
-                    Holidays85,Holidays86,Holidays87,Holidays88,Holidays89,
-                    Holidays90,Holidays91,Holidays92,Holidays93,Holidays94,
-                    Holidays95,Holidays96,Holidays97,Holidays98,Holidays99
-                };
+                    holidays.Add((RscUseDayBreakOut)slot.GetValue(block));
+                }
+                return holidays;
             }
+        }
+
+        /// <summary>
+        /// Finds the holiday slot fields and puts them in slot order. The field type gives the
+        /// number of slots and the field name gives the index of each one, because reflection does
+        /// not promise to return fields in declared order.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// The slot numbers do not run from 0 without a gap.
+        /// </exception>
+        private static FieldInfo[] FindHolidaySlots()
+        {
+            var blockType = typeof(PracticeInfoStruct);
+            FieldInfo[] slots = Array.FindAll(
+                blockType.GetFields(),
+                field => field.FieldType == typeof(RscUseDayBreakOut));
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string slotName = HolidaySlotPrefix + i;
+                slots[i] = blockType.GetField(slotName);
+                if (slots[i] == null)
+                {
+                    throw new MissingFieldException(blockType.FullName, slotName);
+                }
+            }
+            return slots;
         }
     }
 }
